The level roulette cannot be used properly yet. Calling SelectLevelFunc does nothing, the result is only available as label text, and the same level can come up again on the very next spin. SelectLevelFunc should start a spin, and calls made during a spin or while the component is disabled should be ignored. Disabling the component should end the spin cleanly. Every one of the 13 levels should come up once before any repeats, and never twice in a row. Other scripts should be able to read the number of the level landed on, or 0 before the first result.

SelectLevelFunc is public and its name says it selects a level, but its body is empty. A button wired to it, or a script calling it, gets no spin, no error and no change on screen. The work sits in SelectLevelEnum, a coroutine with no access modifier and therefore private, so other code cannot simply call it and pass the result to StartCoroutine. Giving the public method its job is the first part of the change.

The second weakness is how the result is chosen. The eighth pick is the one that counts, and it is a plain Random.Range (0, 13). It knows nothing of earlier spins, so each spin has a one in thirteen chance of landing where the last one did. Someone using the roulette to get variety can see the same level twice running while others never appear. Independent draws are fine for the flicker, but they are a poor fit for the outcome.

The third gap is that the outcome does not leave the class. randomInt is private, and it also changes during the spin, so it would be a poor thing to expose: a reader could catch a passing value. It is an index as well, not a level number. The final branches show the mismatch, since index 9 writes a name starting with Level 14 and index 10 one starting with Level 16. A caller that took the index for a level number would open the wrong level.

For the draw I keep an array of flags, one per index, a count of those still free, and the index last landed on. DrawResult takes a random position among the free indices and walks the array to find it. I prefer this to calling Random.Range again until a fresh index turns up. That loop is shorter, but near the end of a round it may run many times for a single answer, whereas the walk makes one random call and passes over thirteen entries at most.

Remembering only the last index would also stop immediate repeats, and it would be smaller. It would still allow a level to alternate with another while the rest wait, which is not the fairness I am after. Going through all thirteen before repeating covers both complaints, provided the join between two rounds is handled.

That join is the easy part to miss. When the count reaches zero every flag is cleared, and the level that closed the old round would be free to open the new one. So on the first draw of a later round I leave lastLanded out and choose among twelve. It stays unmarked and can come up later in that round. The very first round has no previous result, so it draws from all thirteen.

Take a spin that has just landed on index 10. Today the next result is again any value from 0 to 12, and 10 is as likely as the rest. With the new draw, index 10 is marked and twelve are left, so the random position runs from 0 to 11. If it comes out as 10, the walk counts past indices 0 to 9, skips the marked 10 and stops at 11. The label then shows the Level 17 name, and SelectedLevel returns 11 plus 6, which is 17.

Now take the fourteenth spin, where the thirteenth landed on index 4. Today 4 can come straight back. In the new code the flags are cleared, the position again runs from 0 to 11, and a position of 4 passes indices 0 to 3, skips 4 as the previous result and gives 5. SelectedLevel reports 6. Twelve indices are then left in the round, and 4 is among them.

SelectedLevel works from lastLanded and not from randomInt, so during a spin it keeps reporting the previous result. It turns the index into the number used in the names: indices 0 to 5 add one, 6 to 9 add five, and 10 to 12 add six. Before any spin has landed it returns 0, which none of those ranges can produce. lastLanded is set in the draw, and the label is written straight afterwards with no yield in between, so other scripts never find the two disagreeing between frames.

Once the public method works, a double click becomes a real case. Two routines would write to the same label, each on its own timing, and both would use up a level. I ignore a call while a spin is running instead of restarting it, because a restart would let impatient clicking postpone the result indefinitely. The spinning flag is set at the top of the routine, not in SelectLevelFunc. StartCoroutine runs the routine up to its first yield before it returns, so the flag is in place before a second call can arrive, and it is also right if the routine is started some other way.

A flag like that must not get stuck. Unity drops coroutines when their GameObject is deactivated, so the line at the end of the routine would never run and every later call would be ignored. OnDisable therefore clears the flag. It also calls StopAllCoroutines, because disabling only the component leaves a coroutine running, and a cleared flag would then allow a second spin beside the first. A spin stopped this way has not reached the draw, so it uses up no level and SelectedLevel stays as it was.

SelectLevelFunc also returns early when the component is disabled. Unity would start the coroutine anyway, and OnDisable would not run again if the object were deactivated later, which brings the stuck flag back. One failure remains: if txt or anim is unassigned, the routine throws partway and the flag stays set until the component is disabled. That is a scene setup mistake that already raises an exception naming the problem, so I do not build around it.

The visible spin keeps its pacing. The waits, the 2 s pause and the place where the animation starts stay as they are, so the 4.6 s in the header still holds. I leave the repeated name branches alone too. Folding them into a table is tempting, but it is a separate clean-up and would bury the change in behaviour. The cost is that the thirteen now also appears as levelCount and the numbering in SelectedLevel, so both comments say what they have to match.

A test should call the draw thirteen times and expect each index from 0 to 12 exactly once, then draw a fourteenth and expect it to differ from the thirteenth. Repeating that over several rounds covers the join, which a single lucky run could miss. In play mode, a second SelectLevelFunc call during the opening pause should leave one spin running, and disabling and re-enabling the component mid-spin should allow a new one. SelectedLevel is worth checking at indices 5, 6, 9 and 10, which should give 6, 11, 14 and 16, and it should be 0 before the first result.

@@ -4,6 +4,11 @@
  * s to 0.6 s, so the text changes more and more slowly. The final pick is what stays on screen and
  * in randomInt. It is the eighth write, made 4.6 s after the routine starts (2 + 4×0.25 + 2×0.5 +
  * 0.6).
+ *
+ * SelectLevelFunc starts the routine and ignores calls made while it is still running. The first
+ * seven writes are only for show and may repeat. The eighth is drawn from the levels not landed on
+ * yet, so all 13 come up once before any of them comes up again. SelectedLevel gives the number of
+ * the level that the last spin landed on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +25,101 @@
 	int randomInt;
 	public Animation anim; 
 
+	/// <summary>
+	/// How many levels can come up. It must match the number of branches in SelectLevelEnum.
+	/// </summary>
+	const int levelCount = 13;
+
+	/// <summary>
+	/// Marks the indices landed on in the current round. A round ends when all are marked.
+	/// </summary>
+	bool[] landed = new bool[levelCount];
+
+	/// <summary>
+	/// How many entries of landed are still false.
+	/// </summary>
+	int levelsLeft = levelCount;
+
+	/// <summary>
+	/// The index the last spin landed on, or -1 before the first result. Unlike randomInt it does
+	/// not change while the label is still flickering.
+	/// </summary>
+	int lastLanded = -1;
+
+	bool spinning = false;
+
+	/// <summary>
+	/// Number of the level the last spin landed on, as written in its name, or 0 before the first
+	/// result. It must follow the names in SelectLevelEnum, which skip some level numbers.
+	/// </summary>
+	public int SelectedLevel
+	{
+		get
+		{
+			if (lastLanded < 0) {return 0;}
+			// Levels 1 to 6, then 11 to 14, then 16 to 18.
+			if (lastLanded < 6) {return lastLanded + 1;}
+			if (lastLanded < 10) {return lastLanded + 5;}
+			return lastLanded + 6;
+		}
+	}
+
 	void Start () {
 
 	}
 
+	/// <summary>
+	/// Starts a spin. Does nothing while one is still running, so two routines never write to the
+	/// label at once, and does nothing while this component is disabled.
+	/// </summary>
 	public void SelectLevelFunc()
 	{
-
+		if (spinning || !enabled) {return;}
+		StartCoroutine (SelectLevelEnum ());
+	}
+
+	/// <summary>
+	/// Ends a running spin. Unity drops coroutines itself when the object is deactivated, but not
+	/// when only the component is disabled, and in neither case would the flag be cleared.
+	/// </summary>
+	void OnDisable ()
+	{
+		StopAllCoroutines ();
+		spinning = false;
+	}
+
+	/// <summary>
+	/// Draws the index a spin lands on and marks it, so it stays out for the rest of the round.
+	/// </summary>
+	int DrawResult ()
+	{
+		bool newRound = levelsLeft == 0;
+		if (newRound)
+		{
+			for (int i = 0; i < levelCount; i++) {landed[i] = false;}
+			levelsLeft = levelCount;
+		}
+
+		// The first draw of a new round leaves out the level that closed the old one. Otherwise it
+		// could come up twice in a row.
+		int choices = newRound ? levelCount - 1 : levelsLeft;
+		int skip = Random.Range (0, choices);
+		int index = 0;
+		for (int i = 0; i < levelCount; i++)
+		{
+			if (landed[i] || (newRound && i == lastLanded)) {continue;}
+			if (skip == 0)
+			{
+				index = i;
+				break;
+			}
+			skip--;
+		}
+
+		landed[index] = true;
+		levelsLeft--;
+		lastLanded = index;
+		return index;
 	}
 
 
@@ -37,6 +130,10 @@
 	/// </summary>
 	IEnumerator SelectLevelEnum () 
 	{	
+
+		// StartCoroutine runs up to the first yield before it returns, so the flag is set before
+		// SelectLevelFunc can be called again.
+		spinning = true;
 
 		// The 2 s pause comes before the animation starts, so the label keeps its earlier text for
 		// that time.
@@ -174,22 +271,24 @@
 			yield return new WaitForSeconds (0.6f);
 
 		// This eighth pick is the result. No wait follows it, so the routine ends right after
-		// setting the text.
-		randomInt = Random.Range (0, 13); 
-		
-		if (randomInt == 0) {txt.text = "Level 1 Stereo Madness 2";}
-		if (randomInt == 1) {txt.text = "Level 2 Neon Lights";}
-		if (randomInt == 2) {txt.text = "Level 3 Level Up";}
-		if (randomInt == 3) {txt.text = "Level 4 Neglected Perfection";}
-		if (randomInt == 4) {txt.text = "Level 5 Xenogenesis";}
-		if (randomInt == 5) {txt.text = "Level 6 Time Lapse";}
-		if (randomInt == 6) {txt.text = "Level 11 Viper";}
-		if (randomInt == 7) {txt.text = "Level 12 Haunted";}
-		if (randomInt == 8) {txt.text = "Level 13 Pursuit";}
-		if (randomInt == 9) {txt.text = "Level 14 Genesis";}
-		if (randomInt == 10) {txt.text = "Level 16 Unarmed";}
-		if (randomInt == 11) {txt.text = "Level 17 Absolution";}
-		if (randomInt == 12) {txt.text = "Level 18 Bass Knight";}
+		// setting the text. Unlike the picks before it, it leaves out levels already landed on.
+		randomInt = DrawResult ();
+		
+		if (randomInt == 0) {txt.text = "Level 1 Stereo Madness 2";}
+		if (randomInt == 1) {txt.text = "Level 2 Neon Lights";}
+		if (randomInt == 2) {txt.text = "Level 3 Level Up";}
+		if (randomInt == 3) {txt.text = "Level 4 Neglected Perfection";}
+		if (randomInt == 4) {txt.text = "Level 5 Xenogenesis";}
+		if (randomInt == 5) {txt.text = "Level 6 Time Lapse";}
+		if (randomInt == 6) {txt.text = "Level 11 Viper";}
+		if (randomInt == 7) {txt.text = "Level 12 Haunted";}
+		if (randomInt == 8) {txt.text = "Level 13 Pursuit";}
+		if (randomInt == 9) {txt.text = "Level 14 Genesis";}
+		if (randomInt == 10) {txt.text = "Level 16 Unarmed";}
+		if (randomInt == 11) {txt.text = "Level 17 Absolution";}
+		if (randomInt == 12) {txt.text = "Level 18 Bass Knight";}
+
+		spinning = false;
 	}
 
 }
